Paging between worlds on the level-select screen is an instant cut. The worlds are laid out as a row, but the player never sees any movement, so nothing tells them which way they went.

The newly selected world should glide into place from the side it lies on, over a short time that designers can tune, with zero meaning no glide. Paging again mid-glide must carry on smoothly. Entering the screen and automated test runs should still place the world immediately, and unlock animations must not start before a normal glide has had time to finish.

The screen already thinks of its worlds as a row. When a world is selected, TrySelectWorld walks _Worlds and gives each one an x offset of its index minus CurrentWorldIndex, then activates the root of the selected world. The geometry for paging is therefore all there, but it is applied in a single step, so the player only ever sees the end state.

Take a player on world 0 who pages to world 1. Under the present lines world 0 goes straight to offset -1 and world 1 straight to 0 within one call, and the next frame shows world 1 centred. Paging back gives an equally abrupt result. Nothing on screen distinguishes going right from going left, even though the offsets encode exactly that.

What I want is for the row to have a position of its own, separate from the selected index. I keep that as ViewPosition, measured in worlds: 0 means centred on world 0, and 0.5 means halfway between worlds 0 and 1. The offset of a world becomes its index minus ViewPosition. When the row is at rest ViewPosition equals CurrentWorldIndex, and the formula reduces to the one used today, so the resting layout does not change.

With a glide time of 0.35 seconds, the same page from 0 to 1 starts with ViewPosition at 0, so world 1 sits at offset 1. Halfway through, at 0.175 seconds, the cubic ease-out has covered 0.875 of the distance, ViewPosition is 0.875 and world 1 is at offset 0.125. At 0.35 seconds the row snaps to exactly 1, which puts world 1 at 0 and world 0 at -1, the same numbers the present loop writes immediately. I prefer ease-out over a symmetric curve because the world responds at once to the button press.

The obvious richer version keeps the outgoing world visible so that both move together. I decide against that. The header comment says TrySelectWorld switches the visible root and then fixes up selection, and the selection step probably relies on the old root being hidden by then. LevelSelectWorld also calls NextWorld and PreviousWorld itself, so two active worlds could both react to one press. Moving only the arriving world gives the sense of direction without opening either question.

Quick paging is the case that needs the most thought. If the player goes from 0 to 1 and turns back when ViewPosition is 0.6, world 0 begins at offset -0.6 and glides to 0, because each slide starts from the row's actual position rather than from the last selected index. There is no jump to a whole number in between.

Long moves need a limit. LevelSelectWorldButton calls TrySelectWorld with a world number directly, so a jump from world 0 to world 3 is possible. Without a limit world 3 would begin three widths away and spend nearly a third of the time off screen. I clamp the starting position to within one world of the target, so ViewPosition starts at 2 and world 3 enters from offset 1. The direction is still right and the travel is never longer than a single page.

For driving the motion I consider a coroutine and reject it. Unity stops coroutines when their object is deactivated, which could strand a world off centre if the screen is hidden mid-glide. Advancing the slide from Update simply resumes when the object is active again. It also costs almost nothing at rest, since the step returns immediately when no slide is running.

The step uses unscaled time, because a menu should not freeze with its world half off screen if the time scale happens to be zero. I also cap each step at 0.05 seconds. Activating a whole world root can make for a slow frame, and without the cap one such frame could swallow the entire glide. The price is that at very low frame rates the glide runs somewhat longer than its nominal duration, which I accept.

OnEnter must not glide. It goes through TrySelectWorld to restore the stored or last unlocked world, and the player should arrive with that world already in place. Calling SnapToCurrentWorld straight after that selection cancels any slide before a frame can be drawn. It is also harmless when the chosen world is refused, since it only lines the row up with whatever CurrentWorldIndex holds.

Automated runs get the snap as well, decided inside BeginWorldSlide from the game manager's RunAutoTest flag. The test actor pages with NextWorld and PreviousWorld and waits on track 0, so it has no interest in the motion and should see the settled layout at once. A duration of zero or less takes the same path, which gives designers a plain way to switch the effect off.

The unlock animations are the other thing that touches timing. ScheduleUnlockAnimations queues a 0.8 second wait first, which covers the default 0.35 seconds comfortably. But the duration is tunable, and a designer who sets 1.2 seconds would have unlock effects starting on a world still in motion. Taking the larger of 0.8 and the slide duration keeps the present pause for every value up to 0.8 and lengthens it only beyond that. The longer pause also applies on entry, where no glide plays, but that only happens with an unusually slow setting.

One assumption remains to be checked: SetTransformOffset takes a Vector2 and so accepts fractions, but so far this path only hands it whole numbers. It probably scales the value by a page width and will handle 0.125 as readily as 1, yet I should confirm that it does no rounding. It is also called once per world per frame during a slide, which is fine for a short row.

A test should pin down the resting state and the edges: after a slide from 0 to 1 completes, offsets are exactly -1, 0, 1 and so on; a jump from 0 to 3 starts world 3 at 1; a reversal at 0.6 starts world 0 at -0.6. It should also check that OnEnter, an automated run and a zero duration leave the world at 0 straight away, and that a duration of 1.2 queues a 1.2 second wait while 0.35 still queues 0.8.

@@ -2,7 +2,8 @@
  * Drives the level-select screen, a row of worlds the player pages through one at a time. Start
  * adds an ActionSequencer, waits for the game manager and scene stack if needed, then Init numbers
  * and lays out the worlds, initializes every node and world, refreshes unlock state and enters the
- * saved or last unlocked world. TrySelectWorld moves all world offsets, switches the visible root,
+ * saved or last unlocked world. TrySelectWorld switches the visible root, starts a slide that
+ * Update carries on until the selected world is centred (entering the screen centres it at once),
  * fixes up selection and queues unlock animations on track 0 ending at an "UnlocksComplete"
  * marker. A separate coroutine swaps the background scene behind a fader when the current world's
  * background differs from the loaded one.
@@ -28,6 +29,23 @@
     [SerializeField]
     private UIFaderController BackgroundBlackCover;
 
+    /// <summary>
+    /// Seconds a newly selected world takes to glide into place. Zero or less places it at once.
+    /// </summary>
+    [SerializeField]
+    private float WorldSlideDuration = 0.35f;
+
+    // A single slow frame advances the slide by no more than this many seconds, so that it cannot
+    // swallow the whole movement.
+    private const float MaxSlideStep = 0.05f;
+
+    // Where the view is along the row, measured in worlds: 0 is centred on world 0 and 0.5 lies
+    // halfway between worlds 0 and 1. At rest it equals CurrentWorldIndex.
+    private float ViewPosition;
+    private float SlideStartPosition;
+    private float SlideElapsed;
+    private bool IsSliding;
+
     private LazyInitComponent<UIWindow> _UIWindow;
     /// <summary>
     /// The UIWindow component is looked up lazily on first use through the wrapper.
@@ -98,6 +116,9 @@
         // which is 0 on first entry.
         TrySelectWorld(selectOnEnter, selectLastLevelButton:false);
 
+        // The slide is only for paging; on entry the world is in place from the first frame.
+        SnapToCurrentWorld();
+
         var world = _Worlds[CurrentWorldIndex];
         bool selectedLevelInProgress = false;
 
@@ -123,15 +144,15 @@
     }
 
     /// <summary>
-    /// Queue order on track 0: an optional 0.8 second wait, the current world's unlock animations,
-    /// completion animations of all worlds, then their become-unlocked animations, closed by the
-    /// "UnlocksComplete" sync marker.
+    /// Queue order on track 0: an optional wait of 0.8 seconds or the world slide duration,
+    /// whichever is longer, the current world's unlock animations, completion animations of all
+    /// worlds, then their become-unlocked animations, closed by the "UnlocksComplete" sync marker.
     /// </summary>
     private void ScheduleUnlockAnimations(bool waitFirst = true)
     {
         if(waitFirst)
         {
-            UnlockActionSequencer.QueueWaitWithDuration(0, 0.8f, true);
+            UnlockActionSequencer.QueueWaitWithDuration(0, Mathf.Max(0.8f, WorldSlideDuration), true);
         }
 
         _Worlds[CurrentWorldIndex].ScheduleUnlockAnimations();
@@ -233,14 +254,8 @@
         CurrentWorldIndex = newIndex;
         Singleton<GameManager>.instance.CurrentLevelSelectWorld = CurrentWorldIndex;
 
-        int iter = 0;
-        foreach (var otherWorld in _Worlds)
-        {
-            // Offsets are relative to the selected world: with world 2 selected, world 0 sits at
-            // -2, world 2 at 0 and world 3 at 1.
-            otherWorld.SetTransformOffset(new Vector2(iter - CurrentWorldIndex, 0));
-            ++iter;
-        }
+        // Only the arriving world is visible while the row moves.
+        BeginWorldSlide();
 
         var world = _Worlds[CurrentWorldIndex];
         world.TransformRoot.gameObject.SetActive(true);
@@ -332,8 +347,70 @@
         }
     }
 
+    /// <summary>
+    /// Starts moving the row from wherever it is now towards the current world.
+    /// </summary>
+    private void BeginWorldSlide()
+    {
+        if (WorldSlideDuration <= 0.0f || Singleton<GameManager>.instance.RunAutoTest)
+        {
+            SnapToCurrentWorld();
+            return;
+        }
+
+        // A jump across several worlds still enters from the neighbouring position: going from
+        // world 0 to world 3 starts at 2, so world 3 comes in from offset 1.
+        SlideStartPosition = Mathf.Clamp(ViewPosition, CurrentWorldIndex - 1, CurrentWorldIndex + 1);
+        SlideElapsed = 0.0f;
+        IsSliding = SlideStartPosition != CurrentWorldIndex;
+        SetViewPosition(SlideStartPosition);
+    }
+
+    private void SnapToCurrentWorld()
+    {
+        IsSliding = false;
+        SetViewPosition(CurrentWorldIndex);
+    }
+
+    private void UpdateWorldSlide()
+    {
+        if (!IsSliding)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the menu moving even when the time scale is zero.
+        SlideElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxSlideStep);
+        if (SlideElapsed >= WorldSlideDuration)
+        {
+            SnapToCurrentWorld();
+            return;
+        }
+
+        // Cubic ease-out: fast at first, then settling into place.
+        float remaining = 1.0f - SlideElapsed / WorldSlideDuration;
+        float eased = 1.0f - remaining * remaining * remaining;
+        SetViewPosition(Mathf.Lerp(SlideStartPosition, CurrentWorldIndex, eased));
+    }
+
+    private void SetViewPosition(float position)
+    {
+        ViewPosition = position;
+
+        int iter = 0;
+        foreach (var world in _Worlds)
+        {
+            // Offsets are relative to the view: with the view at 2, world 0 sits at -2, world 2
+            // at 0 and world 3 at 1.
+            world.SetTransformOffset(new Vector2(iter - ViewPosition, 0));
+            ++iter;
+        }
+    }
+
     private void Update()
     {
+        UpdateWorldSlide();
+
         if(Player != null && Player.GetButtonDown("Back"))
         {
             ExitToTitle();
